The explosion chain always plays at one size and one pace: dust lands 16 units from the sprite, explosions 8 units, and steps come about ten updates apart. On a large sprite the whole effect huddles around the middle and is over too soon, and nothing can be done about it from outside. Let whoever creates the chain choose how far the puffs and blasts reach and how many updates pass between steps. No choice of pace may make the chain miss its final step, which destroys the sprite. Code that asks for nothing special must get today's effect.

The chain has three numbers that decide how it looks, and all three are baked in. `CreateDust` moves its puff 16 units along `offset`, `CreateExplosion` moves its blast 8 units in a random direction, and the constructor sets `timerPerStep` to 0.1f. The constructor takes only the level and the sprite, so a caller has no say in any of them. For a small sprite that is fine. For one a hundred units wide, every puff and blast lands well inside the outline and the sprite vanishes after about fifty updates.

`timerPerStep` is already a field, so the pace is half way to being an option; it just never receives anything but the one constant. The distances are bare literals in the two calls to `Geometry.MoveInDirection`. What I need is a second constructor that takes a reach and a pace, with the existing one forwarding the values used today. The effect creator builds this class with just a level and a dummy sprite, and that call has to keep compiling and keep its look.

For the distances I want one number, not two. Explosions currently land at exactly half the dust distance, and that ratio is what makes the blasts sit inside a ring of dust. If callers set both separately they could easily turn it inside out by accident. So the reach is the dust distance, and explosions use half of it. I keep it an integer because both calls pass whole numbers now, and 16 / 2 gives exactly the 8 that stands there. An odd reach rounds down, so 25 puts explosions at 12, which nobody will notice in a random scatter.

For the pace, exposing the raw timer increment would be the shortest route, but it is an awkward unit: smaller means slower, and the caller has to know that a step is one whole unit of `timer`. Updates per step is what the header comment already talks about, so I take that and derive the increment as one divided by it. Ten gives 1f / 10f, which is the same float as the literal 0.1f, so the default chain accumulates its timer exactly as before.

The pace does carry a trap. A step fires when the floored timer changes, and the last one destroys the sprite. If the increment exceeded 1, the floored value could leap over steps, and leaping over step 5 would leave the sprite alive. With an integer count of at least 1 the increment never exceeds 1, so only zero and negative counts are a problem: zero would divide to infinity, and a negative count would run the timer backwards. I clamp the count to 1 with `MathHelper.Max`, which comes from the framework namespace the file already imports. Throwing would also be defensible, but for a purely visual effect the fastest valid pace seems a kinder answer than a crash.

Take a reach of 32 and 20 updates per step. Today there is no way to ask for that, and the sprite gets dust at 16, explosions at 8 and an increment of 0.1, ending after about 50 updates. With the new constructor dust lands at 32, explosions at 16, the increment is 0.05, and the end comes after about 100 updates. With a count of 0 the clamp gives an increment of 1, so the five steps run on five successive updates and the sprite is still destroyed.

I leave the reach unclamped. Zero simply stacks everything on the sprite's position, and a negative value mirrors the direction, which is harmless when the directions are random anyway. The header comment states the 0.1 increment and both distances as fixed facts, so it has to describe the new values and their defaults instead.

A test should pin the default first: the two-argument constructor still gives dust at 16, explosions at 8 and the same update count until destruction. Then it should check a doubled reach, a slower pace, and counts of 1, 0 and a negative number, each of which must end with the sprite destroyed. The directions are random, so distances from the sprite's position are the thing to compare, not coordinates.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed chain of dust puffs and explosions around a sprite, then destroys it. Each update
- * adds 0.1 to timer, and a step fires only when the floored timer changes, so steps 1 to 5 come
- * about ten updates apart. Step 5 destroys the sprite. Dust puffs are placed 16 units out along
- * offset, which swings by roughly 80 or 170 degrees per puff. Explosions land 8 units out in a
- * random direction.
+ * adds timerPerStep to timer, and a step fires only when the floored timer changes, so steps 1 to
+ * 5 come about updatesPerStep updates apart, ten by default. Step 5 destroys the sprite. Dust
+ * puffs are placed reach units out along offset, which swings by roughly 80 or 170 degrees per
+ * puff. Explosions land half as far out in a random direction. The default reach is 16 units.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,12 +18,33 @@
 		private float timerPerStep;
 		private float offset;
 		private int oldTimer;
+		private int reach;
 
+		private const int DefaultReach = 16;
+		private const int DefaultUpdatesPerStep = 10;
+
+		/// <summary>
+		/// Plays the chain at its default reach and pace.
+		/// </summary>
 		public ExplodeSequenceMovement(Level level, TextureSprite self)
+			: this(level, self, DefaultReach, DefaultUpdatesPerStep)
+		{
+		}
+
+		/// <summary>
+		/// Plays the chain at a chosen reach and pace, for example wider and slower around a large
+		/// sprite.
+		/// </summary>
+		/// <param name="reach">Distance of the dust puffs from the sprite. Explosions land at half of it.</param>
+		/// <param name="updatesPerStep">Updates between two steps. Values below 1 count as 1.</param>
+		public ExplodeSequenceMovement(Level level, TextureSprite self, int reach, int updatesPerStep)
 			: base(level, self)
 		{
 			this.offset = Utility.ToRadians(Utility.Randomize(360));
-			this.timerPerStep = 0.1f;
+			this.reach = reach;
+			// The timer must not grow by more than 1 per update, or the floored value could jump
+			// over steps, including the one that destroys the sprite.
+			this.timerPerStep = 1f / MathHelper.Max(1f, updatesPerStep);
 		}
 
 		public override void Update(Sprite parent)
@@ -66,7 +87,8 @@
 		{
 			var v = Utility.AsVector2(self.Position);
 
-			Geometry.MoveInDirection(ref v, 8, Utility.ToRadians(Utility.Randomize(360)));
+			// Half the reach keeps the explosions inside the ring of dust.
+			Geometry.MoveInDirection(ref v, this.reach / 2, Utility.ToRadians(Utility.Randomize(360)));
 
 			var res = level.effects.CreateExplosionEffect(v, self.Layer);
 			// The explosion is flipped at random, and only if the effect was created.
@@ -82,7 +104,7 @@
 				this.offset += Utility.ToRadians(170 + Utility.Randomize(20));
 
 			var v = Utility.AsVector2(self.Position);
-			Geometry.MoveInDirection(ref v, 16, this.offset);
+			Geometry.MoveInDirection(ref v, this.reach, this.offset);
 			var effect = level.effects.CreateExplosionDustEffect(v, self.Layer);
 			if (effect != null)
 				effect.angle = this.offset - Utility.ToRadians(60);
